The example always inserts its two software rows and two labware rows with fixed ids, so on a second run against the same database the seeding probably clashes with or duplicates the rows from the first run. Later runs should be able to skip seeding with --skip-seed.

Main opens a raw client from BaseDB.GetInstance and inserts sw-1, sw-2, lw-1 and lw-2 each time it runs. The header promises that repeated runs add fresh rows, and that holds for lattices and grippers, whose ids come from GetMaxID. The seed rows keep the same literal ids, though. If software_information_id and labware_id are primary keys, which their naming suggests, the second run probably fails on the first Insertable call. Without keys, the run duplicates sw-1 and "Plate 384", and the labware list prints each name twice. Either way, the example cannot be rerun the way its header describes.

The simplest fix, and the one that stays within what the example already does, is a command-line switch. Main takes args, and the whole using block runs only when "--skip-seed" is absent. I considered checking whether the rows already exist before inserting them. That would mean queries on the raw client that the file does not make today, and it would also hide the seeding from someone reading the example. An explicit flag keeps the default run the same and makes the second run a choice the user makes on purpose. args.Contains uses System.Linq, which the file already imports. The header comment needs one more sentence so that it no longer suggests a plain rerun is harmless.

With no arguments, seed is true and the program behaves exactly as now. With args holding "--skip-seed", seed is false, no client is opened, and the DAL reads run against the rows stored earlier. Both lattice ids still follow GetMaxID. The match is ordinal and exact, so "--SKIP-SEED" does not count and seeding still happens.

If someone passes the flag on a fresh database, SoftwareInformationDB.Get probably returns nothing and the software_name access throws. The comment says the flag is for later runs for that reason. A check should pin down that a run without arguments still inserts all four rows, and that a run with --skip-seed issues no inserts.

@@ -3,7 +3,8 @@
  * in turn. It reads the software flagged available, then lists labware and looks one up by name.
  * It adds, moves and lists lattices, and stores one gripper coordinate for each of two areas of
  * the same lattice. Last, it asks BaseDB.GetList for the lattice with the largest X. Ids for new
- * lattices and grippers come from the current largest id, so repeated runs add fresh rows.
+ * lattices and grippers come from the current largest id, so repeated runs add fresh rows. The
+ * software and labware seeds keep fixed ids, so later runs pass --skip-seed to leave them out.
  */
 using System;
 using System.Linq;
@@ -17,18 +18,24 @@
     /// <summary>Calls the library the way a program of the instrument would, on the database that scripts/db.sh starts.</summary>
     public static class Program
     {
-        public static void Main()
+        public static void Main(string[] args)
         {
-            // The client is disposed when the block ends, which closes its connection; none of the
-            // DAL calls below use it.
-            using (SqlSugarClient db = BaseDB.GetInstance())
+            // Pass --skip-seed on later runs: the seed rows keep fixed ids, so inserting them again
+            // would clash with or duplicate the rows the first run stored. The reads below need them.
+            bool seed = !args.Contains("--skip-seed");
+            if (seed)
             {
-                db.Insertable(new SoftwareInformation { software_information_id = "sw-1", software_name = "Deck 8x12", is_available = 1, rows = 8, columns = 12 }).ExecuteCommand();
-                // sw-2 is stored with is_available 0, so sw-1 is the only seeded row with the
-                // available flag asked for below.
-                db.Insertable(new SoftwareInformation { software_information_id = "sw-2", software_name = "Old deck", is_available = 0 }).ExecuteCommand();
-                db.Insertable(new Labware { labware_id = "lw-1", labware_name = "Plate 96", number_row = 8, number_column = 12 }).ExecuteCommand();
-                db.Insertable(new Labware { labware_id = "lw-2", labware_name = "Plate 384", number_row = 16, number_column = 24 }).ExecuteCommand();
+                // The client is disposed when the block ends, which closes its connection; none of the
+                // DAL calls below use it.
+                using (SqlSugarClient db = BaseDB.GetInstance())
+                {
+                    db.Insertable(new SoftwareInformation { software_information_id = "sw-1", software_name = "Deck 8x12", is_available = 1, rows = 8, columns = 12 }).ExecuteCommand();
+                    // sw-2 is stored with is_available 0, so sw-1 is the only seeded row with the
+                    // available flag asked for below.
+                    db.Insertable(new SoftwareInformation { software_information_id = "sw-2", software_name = "Old deck", is_available = 0 }).ExecuteCommand();
+                    db.Insertable(new Labware { labware_id = "lw-1", labware_name = "Plate 96", number_row = 8, number_column = 12 }).ExecuteCommand();
+                    db.Insertable(new Labware { labware_id = "lw-2", labware_name = "Plate 384", number_row = 16, number_column = 24 }).ExecuteCommand();
+                }
             }
             Console.WriteLine("Software in use: " + SoftwareInformationDB.Get((int)IsAvailableEnum.Yes).software_name);
             Console.WriteLine("Labware: " + string.Join(", ", LabwareDB.Get().Select(l => l.labware_name)));
